Posting failures and attachment problems are hard to diagnose from the log. Any exception in Post is recorded as "set properties" whatever step failed. The attachment count line reports the wrong number, says "wrapper" even for Outlook items, and runs before the null check. Rows without data or a name are dropped silently. The log should name the failing step, the real count and source, and any skipped attachment.

Post wraps its whole sequence in one try block: building the previous message, finding the server, collating the text, parsing it into a NewsMessage, storing the post properties, showing the preview and calling NLEntry.Post. The catch logs every exception under the fixed text "Posting: set properties". A missing server, a failed collation and a network failure in NLEntry.Post therefore all look the same in the exceptions log. The log also never says whether the message was finally sent or suppressed. The line that forces foreground posts to DialogResult.No is easy to misread, so recording the outcome is worth doing.

I will keep a small stage string in Post and update it before each step. The catch will then log "Posting: failed while " plus the stage. A null server gives "failed while finding the posting server", and a send failure gives "failed while sending to " plus the server name. I prefer this to a try/catch around each step because the method keeps one rethrow and one place that sets res to Abort, and the control flow does not change. After the preview step, one extra MessagePosting line records the final DialogResult and whether the post ran in the background. The results returned, the exceptions rethrown and the posting decision all stay the same.

In CollateMessageText the attachment log uses paths.Length. For a two-dimensional array that is the number of elements, not the number of rows. Three attachments log "Attachments in wrapper 6" and then "paths != null 2", because GetUpperBound(0) is the row count minus one. The word "wrapper" also appears when the rows came from the PostItem. That line also dereferences paths one statement before the `paths != null` check. HasAttachments already asked the wrapper, so it is probably non-null in practice, but the logging should not be what throws. The new lines check for null first. They log "Attachments expected but none returned from " plus the source, or "Attachments from PostItem: 3" (or "MAPI wrapper") using GetUpperBound(0) + 1. The redundant upper-bound line goes away.

Inside the loop, a row whose data or file name is null is skipped with no trace, apart from the earlier index line that may show "null". An else branch will log "Attachment 1 skipped: no data" or "no file name", checking the data column first. The catch for a bad row currently logs only "Poster". It will log the row index and file name, so a failed base64 decode can be traced to its attachment. The X-error header it writes into the article stays exactly as it is, because that text goes to the server.

A test should pin down that a background post with a null server still throws and returns no result, and that the article text for an item with attachments is byte-for-byte unchanged. Only log output differs.

@@ -69,11 +69,14 @@
 			// Yes is the default, so a call with no preview dialog shown still reaches the posting
 			// step.
 			DialogResult res = DialogResult.Yes;
+			// Names the step in progress, so a failure is logged against the step that raised it.
+			string stage = "reading the previous message";
 			try
 			{
 				Logger.Log("MessagePoster.Post", LoggerType.MessagePosting);
 				ConstructPreviousMessage();
 
+				stage = "finding the posting server";
 				Logger.Log("MessagePoster will try " + (postingServer != null ? postingServer.ServerName : "no server"), LoggerType.MessagePosting);
 				if (postingServer == null)
 				{
@@ -82,17 +85,21 @@
 				}
 
 				// uses the postingServer to collate the message text
+				stage = "collating the message text";
 				string messageText = CollateMessageText(postingServer);
+				stage = "parsing the collated message";
 				NewsMessage message = new NewsMessage(messageText, null, null, false);
 				message.From = MyName(postingServer);
 
 				// The stored properties are taken from the parsed article, so the saved Message-ID
 				// and Date match what is sent.
+				stage = "storing the post properties";
 				SetPostProperties(message, postingServer);
 				Logger.Log("MessagePoster collated message", LoggerType.MessagePosting) ;
 
 				if (!isBackground && Bootstrap.NewsLookSystem().PreviewMessages)
 				{
+					stage = "showing the preview";
 					PostPreview pp = new PostPreview();
 					pp.Init(postingServer, message.CompleteText);
 					res = pp.ShowDialog();
@@ -100,10 +107,12 @@
 					pp = null;
 				}
 				if (!isBackground && res != DialogResult.Cancel) res = DialogResult.No;
+				Logger.Log("MessagePoster outcome " + res.ToString() + (isBackground ? " (background)" : " (foreground)"), LoggerType.MessagePosting);
 
 				if (res == DialogResult.Yes) // do the work
 					if (postingServer != null)
 					{
+						stage = "sending to " + postingServer.ServerName;
 						Logger.Log("MessagePoster trying: " + postingServer.ServerName, LoggerType.MessagePosting);
 						NLEntry.Post(postingServer, message);
 					}
@@ -112,7 +121,7 @@
 			catch (Exception e)
 			{
 				res = DialogResult.Abort;
-				Logger.Log("Posting: set properties", e, LoggerType.Exceptions);
+				Logger.Log("Posting: failed while " + stage, e, LoggerType.Exceptions);
 				throw;
 			}
 			return res;
@@ -231,11 +240,15 @@
 				else	// from MAPI
 					paths = wrapper.Attachments();
 
-				Logger.Log("Attachments in wrapper " + paths.Length.ToString(), LoggerType.MessagePosting);
+				// Each row holds one attachment, so the count is GetUpperBound(0) + 1, not Length.
+				string source = post != null ? "PostItem" : "MAPI wrapper";
+				if (paths == null)
+					Logger.Log("Attachments expected but none returned from " + source, LoggerType.MessagePosting);
+				else
+					Logger.Log("Attachments from " + source + ": " + (paths.GetUpperBound(0) + 1).ToString(), LoggerType.MessagePosting);
 
 				if (paths != null)
 				{
-					Logger.Log("paths != null " + paths.GetUpperBound(0).ToString(), LoggerType.MessagePosting);
 					// GetUpperBound(0) is the row count minus one. A row missing either the data
 					// or the file name is skipped.
 					for (int f = 0; f <= paths.GetUpperBound(0); f++)
@@ -283,12 +296,14 @@
 									l += 76;
 								}
 							}
+							else
+								Logger.Log("Attachment " + f.ToString() + " skipped: " + (paths[f,0] == null ? "no data" : "no file name"), LoggerType.MessagePosting);
 						}
 						catch (Exception e)
 						{
 							// skip attachment if any error occurs.
 							message.Append("X-error: " + e.Message + "\r\n");
-							Logger.Log("Poster", e, LoggerType.Exceptions);
+							Logger.Log("Poster attachment " + f.ToString() + " (" + (paths[f,1] != null ? paths[f,1] : "null") + ")", e, LoggerType.Exceptions);
 						}
 					}
 				}
